Multi-instrument bond calculation takes overriding coupon rates and their dates as two separate arrays, so a shifted or missing element silently assigns rates to the wrong dates. Callers should also be able to supply rates keyed by date, processed in date order, with existing calls unaffected.

GetBondCalcMultiAsync receives decimal[] couponRates and DateTime[] couponDates side by side. The only link between a rate and its date is the shared index, and nothing in the signature expresses that. Suppose a caller wants 7.25 for 2023-12-01 and 8.5 for 2024-06-01. Today that means building {7.25, 8.5} and, separately, {2023-12-01, 2024-06-01}. If one array is sorted and the other is not, the call still compiles and asks for 8.5 in December. Arrays of different lengths compile just as easily.

I want a form where each pair travels as one entry, so I take an IReadOnlyDictionary from DateTime to decimal. It also rules out two rates for the same key, which a list of pairs would still allow. Both arrays are then derived from a single sequence ordered by date, so their lengths and positions always agree. For the example, whatever order the entries were put in, the provider receives {7.25, 8.5} and {2023-12-01, 2024-06-01}.

Adding another member to the interface would force BondCalcProvider, which implements it, to change as well, and a default interface body depends on the target framework, which would have to be checked. An extension method next to the interface avoids both: it needs only LINQ, works for any implementation and delegates to the existing method. The array signature stays as it is, and a call passing two arrays still binds to the interface member, because instance methods win over extensions and the argument lists differ anyway.

An empty dictionary becomes two empty arrays, which is what a caller with nothing to override could already pass. Keys are compared as full DateTime values, so two entries on one day with different times remain separate; I leave that alone rather than truncate dates silently. A test with a fake provider should pass entries out of order and check that both arrays arrive in ascending date order with each rate beside its own date, that the empty case gives two empty arrays, and that the remaining arguments arrive unchanged.

@@ -2,6 +2,7 @@
 using RennoTra.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RennoTra.Providers
@@ -122,4 +123,24 @@
         Task<IEnumerable<CalculateBondFieldsEx>> GetBondCalcMultiAsync(TypedId[] instrumentTypedIds, DateTime date, decimal value, CalculateBondValueType valueType, CalculateBondPeriods periods,
             decimal[] couponRates, DateTime[] couponDates, bool usePayDate, bool isCloseRegister, int taxModel, int? commission);
     }
+
+    /// <summary>
+    /// Дополнительные варианты вызова расчета бонда
+    /// </summary>
+    public static class BondCalcProviderExtensions
+    {
+        /// <summary>
+        /// Функция GetBondCalcMulti, в которой реальные ставки купонов заданы вместе с их датами: ключ - дата, значение - ставка.
+        /// Ставки передаются в расчет в порядке возрастания дат.
+        /// </summary>
+        public static Task<IEnumerable<CalculateBondFieldsEx>> GetBondCalcMultiAsync(this IBondCalcProvider provider,
+            TypedId[] instrumentTypedIds, DateTime date, decimal value, CalculateBondValueType valueType, CalculateBondPeriods periods,
+            IReadOnlyDictionary<DateTime, decimal> couponRatesByDate, bool usePayDate, bool isCloseRegister, int taxModel, int? commission)
+        {
+            var ordered = couponRatesByDate.OrderBy(x => x.Key).ToArray();
+            return provider.GetBondCalcMultiAsync(instrumentTypedIds, date, value, valueType, periods,
+                ordered.Select(x => x.Value).ToArray(), ordered.Select(x => x.Key).ToArray(),
+                usePayDate, isCloseRegister, taxModel, commission);
+        }
+    }
 }
